Every call to PrepareConfigurationAsync hands back the same static TokenValidationConfiguration and replaces its Validators. When a second validation is prepared while an earlier configuration is still in use, the earlier run silently ends up with validators chosen for the later one, even across separate manager instances. Each call should return an independent configuration whose validator selection reflects the conditions when it was prepared and never changes because of later calls. Parallel mode, the 20000 ms timeout, the rules deciding which validators qualify and their order must stay as they are.

The fault sits in how the configuration is owned. InitialConfig is a private static readonly field, and readonly protects only the reference, not the object behind it. PrepareConfigurationAsync assigns a new array to InitialConfig.Validators on a pool thread and then returns InitialConfig itself. Whoever asked earlier holds exactly the same object, so a later call rewrites what the earlier caller is holding.

Suppose both gates answer true for a first call. PrepareValidators produces an array of two, online then full offline, and the caller receives the shared object carrying it. A scan result is then queued, the online gate turns false, and a second call is made. It assigns an array of one, holding only the full offline validator. The first caller now reads one validator from its own configuration, although two were chosen for it.

The reverse is just as possible. A first call with only the offline gate true gets one validator, and a second call made once both gates are true raises the first caller's array to two. If neither gate holds in the second call, the first caller's array becomes empty. No exception marks any of this; the run just works with a selection that was never made for it.

No unlucky thread timing is needed to see the sharing. Two calls awaited one after the other are enough, as long as the first result is still held. Real overlap makes it worse, because the assignment and the return are two steps: a second call can assign between them, and the first caller then never sees its own selection at all. Since the field is static, two separate managers with different repositories share the object as well.

The remedy I choose is to stop sharing. Each call builds a new TokenValidationConfiguration around the array that PrepareValidators just returned. In the example above, the first caller keeps its two validators, the second gets its one, and the two references differ. The array is already created afresh on every call, so once the containing object is fresh too, nothing in this class links two prepared configurations.

A lock around the assignment is the other obvious idea, but it does not help. It can order the writes, yet the object leaves the method and is read afterwards, outside any lock held here. Making the field an instance field only narrows the problem to calls on one manager, which is the ordinary case anyway. Copying a static template is possible, but with only the mode and the timeout to carry over, a small creation method says the same thing more directly.

The two fixed settings still deserve a single home. I keep the timeout as a constant of 20000 and the mode as a static readonly value set to ValidationRunningMode.Parallel, and CreateConfiguration applies both along with the validators. The property ValidationTimeoutInMillisecounds keeps its spelling, since it belongs to the configuration type; my own constant can be spelled normally. Sharing these two values is harmless because nothing writes to them after initialisation.

There is one smaller point in the same area. PrepareValidators reads the online gate, then fetches the session bag and creates the online validator, and only afterwards reads the offline gate. The selection is meant to describe one moment, so unrelated work should not sit between the two answers. I read both gates first and create the validators from the stored results. This is not an atomic snapshot, since the underlying conditions can still move between the two reads, and I do not want the comment to claim otherwise.

That reordering has a narrow side effect. The offline gate is now read even when fetching the session bag goes on to fail, where today the failure comes first. If both were to throw, a different exception would surface. I accept that, because the gate is a plain question about current state and every successful preparation asks it already. The online validator still goes into the list before the offline one, and an empty array is still the outcome when neither gate holds.

The gate properties themselves have to stay live. The device status logic derives online or offline from OnlineTokenValidatorCanRun, and several view models consult FullOfflineValidatorCanRun before deciding how to proceed. They want the answer for now, not the one some run was prepared with. I leave the getters alone and document the distinction on both, because after this change a prepared configuration and a gate can legitimately disagree.

What a caller can notice is object identity. Anyone who keeps one configuration and counts on a later call refreshing it in place will no longer get that, and a property set on a returned object no longer carries over into the next call. Such use is probably absent, given that the method returns the configuration it prepares, but the code that starts validation runs still has to be checked for a stored reference. The doc comment on PrepareConfigurationAsync therefore asks callers to prepare again for each run.

The signature stays, as does the preparation on a pool thread through Task.Run. The extra cost is one small object per call, next to an array and validators that are built each time regardless. The header comment currently describes a single static configuration object, which would become false, so it has to describe the new ownership while still stating the mode and the timeout.

A test should prepare one configuration with both gates true, change a condition so that the online gate turns false, and prepare a second. It should assert that the two are not the same object, that the first still holds two validators with the online one first, and that the second holds only the offline one. A second case with two managers over different repositories covers the static sharing. Both should also check Parallel and 20000 on every result, so that the fixed settings cannot drift from one call to the next.

@@ -3,7 +3,9 @@
  * carries them. The candidate list always names the online and the full offline validator. Each is
  * then gated on runtime conditions such as connectivity, queued scan results, offline mode and
  * downloaded tokens. PrepareConfigurationAsync builds the validator array on a pool thread and
- * stores it in one static configuration object that runs in parallel mode with a 20000 ms timeout.
+ * returns it in a new configuration object that runs in parallel mode with a 20000 ms timeout.
+ * Configurations are never shared between calls, so preparing one run cannot change the validators
+ * of another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     public class TokenValidationConfigManager : ManagerBase, ITokenValidationConfigManager
     {
         /// <summary>
-        /// A single static instance shared by every caller; each PrepareConfigurationAsync call
-        /// overwrites its Validators and returns that same object.
+        /// Timeout given to every prepared configuration.
         /// </summary>
-        private static readonly TokenValidationConfiguration InitialConfig = new TokenValidationConfiguration() { Mode = ValidationRunningMode.Parallel, ValidationTimeoutInMillisecounds = 20000 };
+        private const int RunTimeoutInMilliseconds = 20000;
+
+        /// <summary>
+        /// Running mode given to every prepared configuration.
+        /// </summary>
+        private static readonly ValidationRunningMode RunMode = ValidationRunningMode.Parallel;
 
         public TokenValidationConfigManager(ITokenScanResultRepository tokenScanResultRepository,
             ITokenRepository tokenRepository,
@@ -66,15 +72,38 @@
         public IAppStateManager AppStateManager { get; }
         public IScanService ScanService { get; }
 
+        /// <summary>
+        /// Prepares the configuration for one validation run. Every call returns a new object with
+        /// its own validator array, so a run in progress keeps the validators it was given when
+        /// another run is prepared. Callers should prepare a configuration again for each run.
+        /// </summary>
         public async Task<TokenValidationConfiguration> PrepareConfigurationAsync()
         {
             return await Task.Run<TokenValidationConfiguration>(() =>
             {
-                InitialConfig.Validators = PrepareValidators();
-                return InitialConfig;
+                var validators = PrepareValidators();
+                return CreateConfiguration(validators);
             });
         }
 
+        /// <summary>
+        /// Wraps the validators of one run in a configuration of their own. The mode and the timeout
+        /// are the same for all runs.
+        /// </summary>
+        private static TokenValidationConfiguration CreateConfiguration(ITokenValidator[] validators)
+        {
+            return new TokenValidationConfiguration()
+            {
+                Mode = RunMode,
+                ValidationTimeoutInMillisecounds = RunTimeoutInMilliseconds,
+                Validators = validators
+            };
+        }
+
+        /// <summary>
+        /// Answers for the moment of the call. A configuration that is already prepared keeps its
+        /// validators even if this answer changes afterwards.
+        /// </summary>
         public bool OnlineTokenValidatorCanRun
         {
             get
@@ -104,16 +133,25 @@
             return InitialTokenValidators.Contains(typeof(FullOfflineTokenValidator)) && ApplicationManager.OfflineModeEnabled;
         }
 
+        /// <summary>
+        /// Selects and creates the validators for a single run. Neither the array nor the validators
+        /// in it are reused by a later call.
+        /// </summary>
         private ITokenValidator[] PrepareValidators()
         {
+            // Both conditions are read up front, so that fetching the session bag and creating the
+            // online validator do not come between the two answers.
+            var onlineCanRun = OnlineTokenValidatorCanRun;
+            var fullOfflineCanRun = FullOfflineValidatorCanRun;
+
             var validators = new List<ITokenValidator>();
             // The online validator is added before the offline one; when neither condition holds,
             // the array is empty.
-            if (OnlineTokenValidatorCanRun)
+            if (onlineCanRun)
             {
                 validators.Add(new OnlineTokenValidator(ApiManager, AppStateManager.GetSessionBag(), LogService));
             }
-            if (FullOfflineValidatorCanRun)
+            if (fullOfflineCanRun)
             {
                 validators.Add(new FullOfflineTokenValidator(TokenRepository, LogService, ScanService));
             }
@@ -121,6 +159,10 @@
             return validators.ToArray();
         }
 
+        /// <summary>
+        /// Answers for the moment of the call, like OnlineTokenValidatorCanRun. Configurations that
+        /// are already prepared are not affected by a later change.
+        /// </summary>
         public bool FullOfflineValidatorCanRun
         {
             get
